When a second copy of the program starts just as the first copy is closing, the second copy hands its command line to a pipe nobody reads any more. It then exits. The user's launch vanishes and no window stays open. A later copy that cannot reach the first copy should not give up at once. It should wait a short while for the first copy to let go of the name and then carry on as the first copy itself. It should exit only if the first copy is really there. Calling Close on a copy that never owned the name should not fail.

The constructor asks for a named mutex with initial ownership. If it gets it, this copy is the first one: it remembers the current dispatcher and starts listening on a pipe of the same name. Otherwise it calls Send with Environment.CommandLine and, when exit is set, calls Environment.Exit(0) straight away. Send opens a client pipe, connects with a one second timeout, writes the message and swallows any exception. Its own comment admits the weak spot: "The first copy may be closing and no longer listen; the message is then lost."

That loss is worse than it sounds. Close releases and closes the mutex and closes the server pipe, and the process goes on to end. In the moment between ReleaseMutex and Owner.Close, a newly started copy finds the mutex name still in existence. It tries to connect, fails after about a second because no server is listening, and then exits because the main window passes exit as true. The user double-clicked a file or the program icon and nothing happens. The failed Send is the very signal that the first copy is going away, and the code already holds a handle to the mutex that would tell us when it has gone. Today both are ignored.

Take an example. The first copy is inside Close: the mutex is released but its handle is not yet closed, Server is closed a moment later, and the process has not yet ended. A second copy starts with the command line "prog.exe doc.txt". Under the present lines, the mutex constructor reports first as false, Connect(1000) throws, the catch swallows it, and Environment.Exit(0) ends the second copy. Neither copy ever opens doc.txt. Under the new lines, Send returns false and the copy waits on its mutex handle. The first copy has already released the mutex, so the wait succeeds at once. The copy then takes the first copy's role, starts listening, and returns from the constructor. The main window goes on to open normally with its own command line.

Send therefore has to report whether the message got through. It returns true once the writer has been disposed, which is when the bytes are flushed into the pipe. It returns false from the catch. I put the return after the using blocks and not inside them, so a failure while flushing on dispose still lands in the catch and counts as not delivered.

On failure the copy waits on Owner for a limited time. I give it three attempts: send, then wait up to a second for the name, then send again. A plain blocking WaitOne with no timeout is tempting, but it would hang a launch forever whenever the first copy is alive and merely slow to accept. That can happen briefly while Connected has finished one message and Listen has not yet created the next single-instance server. Retrying the send covers that case. Waiting on the mutex covers the closing case. The worst case is about six seconds before the copy gives up, and then it does exactly what it does today: it exits when exit is set.

If the first copy crashed instead of calling Close, WaitOne throws AbandonedMutexException. Ownership is still granted to the waiter in that case, so the exception means the name is ours. The wait helper catches it and reports success. Without that, a crashed first copy would turn into an exception escaping the main window's constructor.

Becoming the first copy must do what the constructor's first branch did, so both paths share one small method. It records First as true, takes Dispatcher.CurrentDispatcher, and calls Listen. Listen still checks Owner under the lock before creating the server, and Owner is non-null at that point. Connected posts to Dispatcher as before, so messages from later copies reach the Message handler on the main window's thread in both cases.

First is exposed as a read-only property. The class now has a way to continue without exiting, so a caller that passes exit as false, or that ends up owning the name after a wait, can tell which role it has. The main window passes true and subscribes to Message afterwards. For that caller nothing changes when the first copy is healthy, because the copy still exits at once after a successful send. The only new outcome is that the constructor can now return normally as the owner, and the window opens as it would for a first launch.

Close needs the same knowledge. ReleaseMutex on a mutex the thread does not own throws, and Server is null in a copy that never listened. Today only exit set to true keeps a later copy from ever reaching those lines. Now a copy that gave up with exit false keeps a non-owning Owner and no Server, so Close releases the mutex only when First is set and closes the server only when it exists. For an owning copy Close does exactly what it did. I also amend its summary, which claimed unconditionally that it gives the name up.

Mutex ownership is tied to a thread. The wait happens on the constructing thread, which is the same thread that asked for initial ownership. So ReleaseMutex in Close has the same requirement as before: it must run on the thread that built the object, presumably the window's thread.

One edge case remains. If a send fails after some bytes were written, the first copy may still raise Message with a partial command line and then get a retry. Connected reads to the end of the stream, so a broken client gives it whatever arrived. I accept that, because the failure this targets is a connect that never happens. The class comment gets a sentence describing the takeover, and the old comment in Send about the message being lost becomes false, so it now says the caller waits for the name.

A test should start an owner and a second copy with exit false and check that the second copy's First is false and that the owner receives the command line. Another should close the owner while the second copy is retrying and check that the second copy's First turns true and that a third copy reaches it. A third should hold the name past all attempts and check that the second copy gives up after roughly six seconds and that its Close does not throw.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Keeps one copy of the program running. The first copy owns the name and listens on a pipe
     /// of that name; a later copy hands it its command line and, with exit set, ends at once.
+    /// When the first copy does not take the command line, because it is closing, the later copy
+    /// waits a while for the name and, once the first copy gives it up, becomes the first copy
+    /// itself instead of ending.
     /// </summary>
     public class OnlyOne
     {
@@ -19,6 +22,16 @@
         public event VoidStringDelegate Message;
 
         public string Name;
+
+        /// <summary>
+        /// Whether this copy owns the name and listens for later copies.
+        /// </summary>
+        public bool First { get; private set; }
+
+        // How often a later copy asks the first copy, and how long it waits for the name between.
+        private const int Attempts = 3;
+        private const int Patience = 1000;
+
         private Mutex Owner;
         private NamedPipeServerStream Server;
         private Dispatcher Dispatcher;
@@ -30,18 +43,32 @@
             Owner = new Mutex(true, name, out first);
             if (first)
             {
-                Dispatcher = Dispatcher.CurrentDispatcher;
-                Listen();
+                Own();
                 return;
             }
-            Send(Environment.CommandLine);
+            for (int attempt = 0; attempt < Attempts; attempt++)
+            {
+                if (Send(Environment.CommandLine))
+                {
+                    if (exit)
+                        Environment.Exit(0);
+                    return;
+                }
+                // The first copy did not take the message; it may be closing and about to give
+                // the name up, so wait for the name a little before asking again.
+                if (Wait())
+                {
+                    Own();
+                    return;
+                }
+            }
             if (exit)
                 Environment.Exit(0);
         }
 
-        private void Send(string message)
+        private bool Send(string message)
         {
-            // The first copy may be closing and no longer listen; the message is then lost.
+            // The first copy may be closing and no longer listen; the caller then waits for the name.
             try
             {
                 using (NamedPipeClientStream client = new NamedPipeClientStream(".", Name, PipeDirection.Out))
@@ -50,9 +77,31 @@
                     using (StreamWriter writer = new StreamWriter(client))
                         writer.Write(message);
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        private void Own()
+        {
+            First = true;
+            Dispatcher = Dispatcher.CurrentDispatcher;
+            Listen();
+        }
+
+        private bool Wait()
+        {
+            try
+            {
+                return Owner.WaitOne(Patience);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The first copy ended without giving the name up; the name is ours now.
+                return true;
             }
         }
 
@@ -90,16 +139,18 @@
         }
 
         /// <summary>
-        /// Gives the name up and stops listening.
+        /// Gives the name up and stops listening, if this copy owns the name.
         /// </summary>
         public void Close()
         {
             lock (this)
             {
-                Owner.ReleaseMutex();
+                if (First)
+                    Owner.ReleaseMutex();
                 Owner.Close();
                 Owner = null;
-                Server.Close();
+                if (Server != null)
+                    Server.Close();
             }
         }
     }
